Showing a view model in a ViewHost costs more than it should. Every new host builds its own template selector and hooks up its own drag handlers, even though these are the same for all hosts. Every change of view model throws away all shortcut bindings and builds them again, even when the next view model has the same shortcuts. Hosts are created from templates, so this work adds up wherever many are shown or reused. Make creating a host and switching its view model cheaper. Shortcuts, their precedence over other bindings, gesture texts, chosen views and drag behaviour must stay as they are.

The path I care about is the one from a fresh ViewHost to a shown view model, and from one view model to the next in the same host. Elsewhere in the program a data template is built around ViewHost and its ViewModelProperty, and hosts are also created directly and given a view model. A templated host is probably created once per item, and where containers are recycled it is handed one view model after another. So both the constructor and ResetInputBindings matter.

The constructor does two things that do not depend on the instance. It allocates a ViewModelTemplateSelector, and it attaches four instance handlers, for DragEnter, DragOver, DragLeave and Drop. Each of those handlers is a delegate allocation plus an entry in the element's own handler store. A host whose view model is not an IDragDropTarget pays for all of it, and its handlers then do nothing.

ResetInputBindings is the heavier part. It walks InputBindings backwards and removes every CommandInputBinding, then creates a new one for each gesture of each named command. An InputBinding is a Freezable, and taking it out of or putting it into an element's collection also detaches or attaches its inheritance context. None of this is expensive once, but all of it repeats on every switch, and switching between two view models of the same type ends with the same gestures in the same order.

Take a view model with a Save command on Ctrl+S and a Refresh command on F5, replaced by another of the same type. The present lines make two RemoveAt calls, construct two bindings and make two Add calls, and the list ends as Ctrl+S, F5. The only real difference afterwards is which command objects the bindings point at. With the new lines the same two bindings stay in the collection and only their Command changes, so there is no removal, no construction and no insertion.

That works because both Command and Gesture can be set on an InputBinding. I put this in a small Retarget method on CommandInputBinding, which leaves the gesture alone when it is already the same object. The gesture goes first and the command second, so a gesture that the setter refuses never leaves a binding with a new command on an old key.

The order of the collection needs care, because WPF lets a later binding win over an earlier one with the same gesture. Today a reset always leaves the host's own bindings at the end, after anything that other code put into InputBindings. Reusing bindings wherever they happen to sit would quietly change which one wins. So I only reuse the unbroken run of CommandInputBinding objects at the end of the collection, and remove any that sit before it.

For example, suppose the list is Ctrl+S, F5, and then a foreign binding X that someone added later. The present code removes the first two and appends fresh ones, giving X, Ctrl+S, F5. In the new code the trailing run is empty because X is last, so the two earlier ones are removed, the starting index becomes 1, and two bindings are added after X. The result is the same list. On the next switch the trailing run covers both, and they are reused.

The number of shortcuts can also differ. If the next view model has only Ctrl+S, the first binding is retargeted and the index stops one past it, so the F5 binding is removed as a leftover. If it has more, the extra ones are added at the end. A null view model takes over nothing, so every binding of the host goes, just as today.

The present code removes the old bindings before it asks for anything new, so an exception from the gesture lookup never leaves a shortcut running a command of the previous view model. Reuse would lose that property if leftovers were only removed on the normal way out. I therefore do the removal in a finally block, and I advance the index only after a binding has been set. Everything from the index onwards then belongs to the previous view model and is dropped, whichever way the method ends.

The gesture text stays as it is: the display string of the first KeyGesture in the current culture, or null when there is none. Since I already walk the gestures to set the bindings, I pick out the first KeyGesture in that loop instead of running a second query over the array. A command with no gestures still gets its text set to null, which matters when its shortcuts have been taken away.

For the selector, one static instance is enough. It gets the item and the container as arguments and has nothing of its own to remember, and a DataTemplateSelector is a plain object with no thread affinity. I considered remembering the chosen template per view model type as well, but the lookup goes through the resources visible from the container. The answer can differ from one place in the tree to another, or change when a dictionary is merged, so I leave that lookup alone.

For the drag events, UIElement already has class handlers that call the virtual methods OnDragEnter, OnDragOver, OnDragLeave and OnDrop. Overriding them gives the same reactions with nothing attached per instance. Attaching the handlers only when the view model is a drop target would help some hosts, but it would add attach and detach work to each switch, which is what I am trying to reduce. Class handlers run before instance handlers on the same element, so this code still comes ahead of handlers that others attach to a host, as it does when the constructor attaches first. Neither form runs for an event that is already handled. Each override calls the base method, and the bodies are unchanged, including DragOver being marked as handled. There is at least one class derived from ViewHost, and it is worth checking that it does not override one of these methods without calling base.

Tests should mostly compare the resulting collection. After switching between two view models with the same shortcuts, the binding objects should be the same instances, in the same order, with commands from the new view model. Going to fewer shortcuts, to more and to null should give exactly the expected list. A foreign binding placed after the host's own must come before them once the view model has changed. Another test should make the gesture lookup fail halfway and check that no command of the previous view model is still bound.

On the drag side, a test should raise DragOver on a host with a drop target as its view model and see the effects set and the event handled, then do the same with an ordinary view model and see the event left alone. Two hosts should also share one ContentTemplateSelector. I make no claim about how much time this saves; what follows from the code is less allocation and fewer collection changes for each host and each switch.

@@ -31,15 +31,16 @@
 		/// </summary>
 		public static readonly ComponentResourceKey DefaultViewModelTemplateKey = new ComponentResourceKey(typeof(ViewHost), "DefaultViewModelTemplate");
 
+		/// <summary>
+		/// The selector of all view hosts; it keeps no state of a host.
+		/// </summary>
+		static readonly DataTemplateSelector SharedTemplateSelector = new ViewModelTemplateSelector();
+
 		public ViewHost()
 		{
 			Focusable = false;
 			IsTabStop = false;
-			ContentTemplateSelector = new ViewModelTemplateSelector();
-			DragEnter += OnDragEnter;
-			DragOver += OnDragOver;
-			DragLeave += OnDragLeave;
-			Drop += OnDrop;
+			ContentTemplateSelector = SharedTemplateSelector;
 		}
 
 		public ViewHost(IViewModel viewModel)
@@ -79,45 +80,90 @@
 		/// </summary>
 		public void ResetInputBindings()
 		{
-			for (int i = InputBindings.Count - 1; i >= 0; i--)
-			{
-				if (InputBindings[i] is CommandInputBinding)
-				{
-					InputBindings.RemoveAt(i);
-				}
-			}
-			IViewModel viewModel = ViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-			foreach (IRelayCommand command in viewModel.Commands.ToArray())
-			{
-				if (command?.Name == null)
-				{
-					continue;
-				}
-				InputGesture[] gestures = CommandInputBindings.Instance.GetInputGestures(command.Name);
-				foreach (InputGesture gesture in gestures)
-				{
-					InputBindings.Add(new CommandInputBinding(command, gesture));
-				}
-				command.InputGestureText = gestures.OfType<KeyGesture>().Select(g => g.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture)).FirstOrDefault();
+			InputBindingCollection bindings = InputBindings;
+			int next = KeepTrailingInputBindings(bindings);
+			try
+			{
+				IViewModel viewModel = ViewModel;
+				if (viewModel == null)
+				{
+					return;
+				}
+				foreach (IRelayCommand command in viewModel.Commands.ToArray())
+				{
+					if (command?.Name == null)
+					{
+						continue;
+					}
+					KeyGesture shown = null;
+					foreach (InputGesture gesture in CommandInputBindings.Instance.GetInputGestures(command.Name))
+					{
+						SetInputBinding(bindings, next, command, gesture);
+						next++;
+						shown = shown ?? (gesture as KeyGesture);
+					}
+					command.InputGestureText = shown?.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+				}
+			}
+			finally
+			{
+				// The bindings not taken over belong to commands of the previous view model.
+				for (int i = bindings.Count - 1; i >= next; i--)
+				{
+					bindings.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps for reuse the bindings of commands at the end of the collection and removes those
+		/// before other bindings, as a later binding wins over an earlier one.
+		/// </summary>
+		/// <returns>The index of the first binding kept, or the count if there is none.</returns>
+		static int KeepTrailingInputBindings(InputBindingCollection bindings)
+		{
+			int first = bindings.Count;
+			while (first > 0 && bindings[first - 1] is CommandInputBinding)
+			{
+				first--;
+			}
+			for (int i = first - 1; i >= 0; i--)
+			{
+				if (bindings[i] is CommandInputBinding)
+				{
+					bindings.RemoveAt(i);
+					first--;
+				}
+			}
+			return first;
+		}
+
+		static void SetInputBinding(InputBindingCollection bindings, int index, ICommand command, InputGesture gesture)
+		{
+			if (index < bindings.Count && bindings[index] is CommandInputBinding binding)
+			{
+				binding.Retarget(command, gesture);
+			}
+			else
+			{
+				bindings.Add(new CommandInputBinding(command, gesture));
 			}
 		}
 
 		#region Drag and drop
 
-		void OnDragEnter(object sender, DragEventArgs e)
-		{
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
 			if (ViewModel is IDragDropTarget target)
 			{
 				e.Effects = ToEffects(ExecuteDrag(target.DragEnterCommand, e));
 			}
 		}
 
-		void OnDragOver(object sender, DragEventArgs e)
-		{
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
 			if (ViewModel is IDragDropTarget target)
 			{
 				e.Effects = ToEffects(ExecuteDrag(target.DragOverCommand, e));
@@ -125,16 +171,18 @@
 			}
 		}
 
-		void OnDragLeave(object sender, DragEventArgs e)
-		{
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
 			if (ViewModel is IDragDropTarget target)
 			{
 				ExecuteDrag(target.DragLeaveCommand, e);
 			}
 		}
 
-		void OnDrop(object sender, DragEventArgs e)
-		{
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
 			if (ViewModel is IDragDropTarget target)
 			{
 				DragDropData data = target.CreateDragDropData(e);
@@ -196,6 +244,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Takes over another command and gesture without leaving the collection.
+			/// </summary>
+			public void Retarget(ICommand command, InputGesture gesture)
+			{
+				if (!ReferenceEquals(Gesture, gesture))
+				{
+					Gesture = gesture;
+				}
+				Command = command;
+			}
+
 			protected override Freezable CreateInstanceCore() => new CommandInputBinding(Command, Gesture);
 		}
 
